In a differential backup, a list can report that it did not change even though the same run archived one of its folder items. This happens when the folder is known only from the web's folder changes: the folder item is written, but IsListChanged still returns false, so code that trusts the answer may leave the list out and lose the folder change. Whatever a differential run archives must also make the list count as changed. The rules for what is archived should sit in one place, and full and differential runs must otherwise archive exactly what they do today.

The differential overload of ProcessFolderAndListItemHierarchy answers two questions that belong together. The first is whether the list changed, which it answers near the top by testing three counts. The second is which folder items and list items have to be written, which it answers inside the two loops. Each answer has its own hand-written condition, and the two conditions do not use the same inputs.

The first condition raises listChanged when changeItems, changeFiles or listChangeFolders has at least one entry. The folder loop looks at changeItems and listChangeFolders, but it also looks at webChangeFolders. The comment in that loop even gives the case of a folder renamed at web level with no item change, and says that this folder is still archived. No line in the method raises listChanged for that case.

A concrete input shows the effect. Suppose listChanged is false when the method starts, changeItems has 0 entries, changeFiles and listChangeFolders are null, and webChangeFolders holds the UniqueId of one folder of the list. Today the first condition is false, so listChanged stays false. The folder loop then finds the UniqueId in webChangeFolders, does not skip the folder item, and adds its locator to listItemFolderLocators. The snapshot now contains a changed folder item while IsListChanged returns false.

How much harm this does depends on who asks IsListChanged. The differential backup probably uses it to decide whether a list has to be kept at all, and then the archived folder item is dropped together with its list. That still has to be checked in the backup engine, but the contradiction is wrong whatever the caller does with it.

The obvious small fix is to add webChangeFolders.Count > 0 to the first condition. I reject it because webChangeFolders is not limited to this list: the parameter name says the changes belong to the web. One renamed folder in some other list would then mark every list processed with that dictionary as changed, and the differential backup would lose its purpose. Only a match against one of this list's own folder items is evidence that this list changed.

So the right moment to raise the flag is when the folder loop has decided to keep a folder item in a differential run. With the input above, the new loop accepts the folder item, sets listChanged to true and then writes the item. If webChangeFolders instead holds only the UniqueId of a folder that belongs to another list, no folder item matches, nothing is written and listChanged stays false, as it does now.

List items need no such step. In a differential run an item is accepted only when changeItems contains its UniqueId or its Url, so an accepted item means that changeItems is not empty, and the count test has already raised listChanged. Folder items are the only ones that can be accepted through a dictionary which the count test leaves out.

I could stop at that one assignment, but the cause of the gap would remain: the selection rules are spread over the method as long negated conditions, each with its own null tests. I therefore move them into a private nested class, ArchiveSelection, which is created once per run from the four change arguments. It says whether the run is differential, whether the changes given for the list already mark it as changed, and whether a particular folder item or list item is to be archived. The loops then only ask.

The class also covers the full run, so the loops need no separate branch. A null changeItems still means a full run, and then IncludesFolder accepts every folder item, while IncludesItem accepts every item whose MissingRequiredFields is false. Items with missing required fields are rejected before the change test in both modes, which is the present order. HasListChanges is false in a full run, and the folder loop raises the flag only when IsDifferential is true, so a full run does not touch listChanged, just as today.

Null dictionaries need some care. Today each of the three may be null on its own, and every use guards against that. The constructor replaces a null folder dictionary with an empty one, so the lookups need no guards. The file changes are different, because the root folder receives null in a full run and a dictionary in a differential one. ChangeFiles keeps exactly that: it is null when changeItems is null, and otherwise it is changeFiles or an empty dictionary. The comment above the InternalPBFolder call therefore stays correct.

The present condition reads spFolder.Folder only when a folder dictionary exists. I keep that economy by returning early from IsChangedFolder when both folder dictionaries are empty, so a run without folder changes does not ask SharePoint for the folder of every unchanged folder item. The test for a null Folder also stays, since the present code allows for it.

InternalPBList objects are serialized, so I do not want to add a field to the class: a snapshot saved earlier would lack it. The selection is a local variable in the method, and no field of the snapshot refers to it. The archived data keeps its format, and the only value that can differ is listChanged itself, in the case described.

One neighbouring case I leave alone on purpose. If webChangeFolders contains only the list's own root folder, that folder should not appear among the list's folder items, so nothing in the loop matches and listChanged stays as it was. The root folder is built in every run anyway, and treating its web-level change as a list change would be a separate decision. The documentation comment on IsListChanged also has to say that in a differential backup the answer is final only after ProcessFolderAndListItemHierarchy has run, because the folder loop can now raise the flag.

Tests should fix the cases where the two answers used to differ or could drift apart again. A differential run with listChanged false and one folder matched only through webChangeFolders must give one folder locator and IsListChanged true. The same run with an unrelated folder in webChangeFolders must give no locators and false. A run with 0 changed items and 2 changed files must still give true, a run with no changes at all must still give false, and a full run must archive every folder item and every item whose required fields are present.

@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Null until ProcessFolderAndListItemHierarchy has run; after that it holds one locator
-        /// per archived folder item.
+        /// per archived folder item. A differential run archives only the changed folder items, and
+        /// IsListChanged returns true as soon as there is one.
         /// </summary>
         internal InternalPBListItemLocatorList ListItemFolderLocators
         {
@@ -470,7 +471,9 @@
 
         /// <summary>
         /// Starts true and is lowered only by the differential constructor;
-        /// ProcessFolderAndListItemHierarchy can raise it back to true but never lowers it.
+        /// ProcessFolderAndListItemHierarchy can raise it back to true but never lowers it. In a
+        /// differential backup the answer is therefore final only after that method has run; it is
+        /// true whenever the run archived a folder item or a list item.
         /// </summary>
         internal bool IsListChanged()
         {
@@ -832,14 +835,11 @@
             Dictionary<Guid, SPChangeFolder> listChangeFolders, Dictionary<Guid, SPChangeFolder> webChangeFolders,
             Dictionary<Guid, SPChangeFile> changeFiles, InternalPBChangeItemList changeItems)
         {
-            // The differential mode depends only on changeItems being non-null; the three
-            // dictionaries may each be null on their own.
-            bool differential = changeItems != null;
+            ArchiveSelection selection = new ArchiveSelection(listChangeFolders, webChangeFolders, changeFiles, changeItems);
             // Only raises listChanged. For example, if the constructor set it to false and
-            // changeItems has 0 entries but changeFiles has 2, it becomes true; with every count
-            // at 0 it stays false.
-            if (differential && (changeItems.Count > 0 || (changeFiles != null && changeFiles.Count > 0)
-                                 || (listChangeFolders != null && listChangeFolders.Count > 0)))
+            // changeItems has 0 entries but changeFiles has 2, it becomes true. The web's folder
+            // changes may concern other lists, so they count only when a folder item below matches.
+            if (selection.HasListChanges)
             {
                 listChanged = true;
             }
@@ -853,20 +853,18 @@
                 // changeFiles, or an empty dictionary when changeFiles is null, so the root folder
                 // gets a non-null dictionary whenever the run is differential.
                 rootFolder = new InternalPBFolder(list.RootFolder, null, pbParentWeb.Id, compressedFileObjectStream, compressedFileDataStream, fileLocators,
-                                                  this, false, backupEngine.OperationMessages, differential ? changeFiles ?? new Dictionary<Guid, SPChangeFile>() : null);
+                                                  this, false, backupEngine.OperationMessages, selection.ChangeFiles);
 
                 SPListItemCollection spFolders = list.Folders;
                 listItemFolderLocators = new InternalPBListItemLocatorList(spFolders.Count);
                 foreach (SPListItem spFolder in spFolders)
                 {
-                    // In a differential run a folder item is kept when changeItems knows it by
-                    // UniqueId or by Url, or when its SPFolder's UniqueId is in the list's or the
-                    // web's folder changes. For example, a folder renamed at web level with no
-                    // item change is still archived.
-                    if (differential && !changeItems.ContainsKey(spFolder.UniqueId) && !changeItems.ContainsKey(spFolder.Url)
-                        && !(listChangeFolders != null && spFolder.Folder != null && listChangeFolders.ContainsKey(spFolder.Folder.UniqueId))
-                        && !(webChangeFolders != null && spFolder.Folder != null && webChangeFolders.ContainsKey(spFolder.Folder.UniqueId)))
+                    if (!selection.IncludesFolder(spFolder))
                         continue;
+                    // A folder item kept by a differential run is a change of this list, even when
+                    // only the web's folder changes know the folder.
+                    if (selection.IsDifferential)
+                        listChanged = true;
                     listItemFolderLocators.Add(WriteListItemObject(compressedFileObjectStream, spFolder, pbParentWeb, backupEngine.OperationMessages));
                 }
 
@@ -874,19 +872,94 @@
                 listItemLocators = new InternalPBListItemLocatorList(spListItems.Count);
                 foreach (SPListItem spListItem in spListItems)
                 {
-                    // Items missing required fields are skipped in both modes, before the change
-                    // filter is applied.
-                    if (spListItem.MissingRequiredFields)
-                        continue;
-                    // Items, unlike folders, are matched only through changeItems, by UniqueId or
-                    // by Url.
-                    if (differential && !changeItems.ContainsKey(spListItem.UniqueId) && !changeItems.ContainsKey(spListItem.Url))
+                    if (!selection.IncludesItem(spListItem))
                         continue;
                     listItemLocators.Add(WriteListItemObject(compressedFileObjectStream, spListItem, pbParentWeb, backupEngine.OperationMessages));
                 }
 
                 compressedFileObjectStream.Flush();
                 compressedFileDataStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Decides which folder items and list items one run of ProcessFolderAndListItemHierarchy
+        /// archives. It is used only during the run and no field of the snapshot refers to it, so
+        /// it never becomes part of the serialized list.
+        /// </summary>
+        private sealed class ArchiveSelection
+        {
+            private readonly Dictionary<Guid, SPChangeFolder> listChangeFolders;
+            private readonly Dictionary<Guid, SPChangeFolder> webChangeFolders;
+            private readonly Dictionary<Guid, SPChangeFile> changeFiles;
+            private readonly InternalPBChangeItemList changeItems;
+
+            /// <summary>
+            /// The differential mode depends only on changeItems being non-null; the three
+            /// dictionaries may each be null on their own, which means no changes of that kind.
+            /// </summary>
+            internal ArchiveSelection(Dictionary<Guid, SPChangeFolder> listChangeFolders, Dictionary<Guid, SPChangeFolder> webChangeFolders,
+                Dictionary<Guid, SPChangeFile> changeFiles, InternalPBChangeItemList changeItems)
+            {
+                this.changeItems = changeItems;
+                this.listChangeFolders = listChangeFolders ?? new Dictionary<Guid, SPChangeFolder>();
+                this.webChangeFolders = webChangeFolders ?? new Dictionary<Guid, SPChangeFolder>();
+                if (changeItems != null)
+                    this.changeFiles = changeFiles ?? new Dictionary<Guid, SPChangeFile>();
+            }
+
+            internal bool IsDifferential
+            {
+                get { return changeItems != null; }
+            }
+
+            /// <summary>Null in a full run, never null in a differential one.</summary>
+            internal Dictionary<Guid, SPChangeFile> ChangeFiles
+            {
+                get { return changeFiles; }
+            }
+
+            /// <summary>
+            /// Whether the changes recorded for the list itself already make it a changed list.
+            /// </summary>
+            internal bool HasListChanges
+            {
+                get { return IsDifferential && (changeItems.Count > 0 || changeFiles.Count > 0 || listChangeFolders.Count > 0); }
+            }
+
+            /// <summary>
+            /// A differential run keeps a folder item that changed as an item or whose SPFolder is
+            /// in the list's or the web's folder changes. For example, a folder renamed at web
+            /// level with no item change is still archived.
+            /// </summary>
+            internal bool IncludesFolder(SPListItem spFolder)
+            {
+                return !IsDifferential || IsChangedItem(spFolder) || IsChangedFolder(spFolder);
+            }
+
+            /// <summary>
+            /// Items missing required fields are left out in both modes. Items, unlike folders, are
+            /// matched only through changeItems.
+            /// </summary>
+            internal bool IncludesItem(SPListItem spListItem)
+            {
+                return !spListItem.MissingRequiredFields && (!IsDifferential || IsChangedItem(spListItem));
+            }
+
+            private bool IsChangedItem(SPListItem spListItem)
+            {
+                return changeItems.ContainsKey(spListItem.UniqueId) || changeItems.ContainsKey(spListItem.Url);
+            }
+
+            private bool IsChangedFolder(SPListItem spListItem)
+            {
+                // Without folder changes there is no need to fetch the SPFolder of the item.
+                if (listChangeFolders.Count == 0 && webChangeFolders.Count == 0)
+                    return false;
+
+                SPFolder folder = spListItem.Folder;
+                return folder != null
+                       && (listChangeFolders.ContainsKey(folder.UniqueId) || webChangeFolders.ContainsKey(folder.UniqueId));
             }
         }
 
